When the arena record row's prefab lacks one of its labels, its player icon or its hero container, the row dies on a bare null reference that never says which widget is absent. Everything after the failing step stays unfilled. A record without a hero list fails the same way, and content of the wrong type is dropped silently. We want the console to name what is missing or wrong, and the row to still show everything it can. Rows with a complete prefab and a complete record must look exactly as they do now.

The row depends on two things it does not control: the widgets that assembly hands it and the record it is given. At present it trusts both completely. The label branch reads `lableWidget.lable.name` straight after an `as` cast, the icon branch calls `GetComponent<UIIcon>()` on a sprite it never checks, and the container branch reads `container.container` the same way. If any of those is null, the result is a null reference inside assembly, with no hint about which part of the prefab is at fault.

The more likely fault is quieter. A label that has been renamed in the prefab matches none of the `ComponentName` cases, so its field simply stays null and nothing is said. The failure then appears much later, when `SetContentImpl` writes to `.text`, and the stack trace points at the content code although the mistake is in the prefab. For the hero container it appears in `InitItemImpl`, at the `SetPrefab` call.

Take a record with level 40, rank 20 before the battle and 12 after, on a prefab whose `player_name_label` has been renamed. Today the level label receives "LV:40", then the name assignment throws. The icon, the hero line-up and both rank texts are never written, so one wrong name costs most of the row. With the new code the level still reads "LV:40", the name is skipped, the icon and heroes are filled, and the change of 8 goes out under "rank_up". The console has already named `player_name_label` by then.

I want the report to happen once and early, so the natural place is the start of `InitItemImpl`. That method already uses `_heroContainer`, which means assembly is expected to be finished by then. One message there can gather every absent widget, which is more useful than fixing one name, running again and finding the next. Reporting inside `SetContentImpl` would repeat the same complaint for every record bound to the row.

I deliberately do not log from the assembly method itself. A prefab may carry a label or a decorative icon that this row has no use for, and an error about it would be noise. Assembly therefore just ignores a widget it cannot use, and the check in `InitItemImpl` decides whether anything the row needs is truly absent. There is one small consequence: an icon widget without a `UIIcon` no longer overwrites a `_playerIcon` captured earlier with null. Today the last icon widget wins even when it yields nothing, which can break a row that had a perfectly good icon. An icon widget that does carry the component still replaces an earlier one, as before.

Throwing a descriptive exception would be the other obvious choice. I decide against it because the arena record detail screen uses this class as the item prefab of a container, so an exception from one row would probably interrupt the filling of that container as well. A missing rank text is a cosmetic defect and should not cost the player the rest of the record. `Debug.LogError` with the component as context keeps the fault loud for developers and lets them click through to the object. Passing `this` is safe, since that screen ensures this class as a component on a game object.

Returning early from `SetContentImpl` whenever any widget is missing would be simpler, but it would be a step backwards in some cases. If only `win_rank_change_value_label` is absent, everything before that label is written today, and a blanket return would blank all of it. So each write is skipped individually. Two small helpers carry that check, one for plain text and one for texts that go through `LanguageManager`. The rank branches then keep their shape and their conditions, and only the calls inside them change.

The record has its own gap. `data.pvpHeroList.ToArray()` throws when the list is null, and because that line comes before the rank texts, those are lost too. With the same ranks of 20 and 12 and a null list, the present code writes level, name and icon and then stops. The new code logs an error with the player's `roleName`, leaves the hero container untouched and carries on to the rank texts. An empty list is not an error and is passed on as it is now.

Leaving the container untouched means that a row being reused may keep the heroes of its previous record. Passing an empty array would probably clear them, but I would have to check how the container treats that before relying on it, and the logged message says plainly that the line-up was not updated. I prefer that to guessing at the container's behaviour in an error path.

Content handling splits into two cases. Null content still returns quietly, because a container may well pass null for an unused row and I have no ground to call that a fault. Content that is not an `ArenaFightHistoryData` is a programming mistake, so it now logs the type that arrived before returning. The row stays as it was in both cases, as it does today.

For a sound prefab and record nothing may differ. The language keys, the "LV:" prefix, the order of writes and the values all stay. A losing row that goes from 12 to 20 still gets "rank_down" with 8 on the first label and "simple_no_change" on the second. An unchanged rank still leaves the first label blank, and the winner's second label as well.

A test should pin down that a complete row logs nothing and receives the same texts as before. It should also cover a prefab missing two labels, expecting a single error that names both and the remaining widgets filled. A null hero list should give one error and still produce the rank texts, and a wrong content type should give an error naming that type with the row unchanged. Finally, an icon widget without `UIIcon` that arrives after a good one should leave the good one in place.

@@ -56,6 +56,11 @@
         {
             case DynamicUIControlData.WidgetType.Lable:
                 SUILableWidget lableWidget = widget as SUILableWidget;
+                // Unusable widgets are skipped here; InitItemImpl reports what is still missing.
+                if (lableWidget == null || lableWidget.lable == null)
+                {
+                    break;
+                }
                 switch (lableWidget.lable.name)
                 {
                     case ComponentName.PlayerLevel:
@@ -76,20 +81,63 @@
                 SUISpriteWidget spriteWidget = widget as SUISpriteWidget;
                 // The player icon arrives as an Icon widget and is taken from the UIIcon component
                 // on its sprite.
-                _playerIcon = spriteWidget.sprite.GetComponent<UIIcon>();
+                UIIcon icon = spriteWidget != null && spriteWidget.sprite != null ? spriteWidget.sprite.GetComponent<UIIcon>() : null;
+                if (icon != null)
+                {
+                    _playerIcon = icon;
+                }
                 break;
             case DynamicUIControlData.WidgetType.Container:
                 SUIContainerWidget container = widget as SUIContainerWidget;
-                _heroContainer = container.container;
+                if (container != null && container.container != null)
+                {
+                    _heroContainer = container.container;
+                }
                 break;
         }
     }
 
     protected override void InitItemImpl()
     {
+        ReportMissingWidgets();
         // Hero cells use the fight_history_hero_item prefab, each a SimpleHeroItem that
         // SetContentImpl fills with HeroSimpleData.
-        _heroContainer.SetPrefab(SteinGeneralUtils.EnsureComponent<SimpleHeroItem>(LoadGameObject("fight_history_hero_item")));
+        if (_heroContainer != null)
+        {
+            _heroContainer.SetPrefab(SteinGeneralUtils.EnsureComponent<SimpleHeroItem>(LoadGameObject("fight_history_hero_item")));
+        }
+    }
+
+    // Names every widget the prefab failed to supply in one message. SetContentImpl skips them.
+    private void ReportMissingWidgets()
+    {
+        string missing = "";
+        missing += _playerLevelLabel == null ? " [" + ComponentName.PlayerLevel + "]" : "";
+        missing += _playerNameLabel == null ? " [" + ComponentName.PlayerName + "]" : "";
+        missing += _rankChangeLabel == null ? " [" + ComponentName.RankChange + "]" : "";
+        missing += _winRankChangeLabel == null ? " [" + ComponentName.WinRankChange + "]" : "";
+        missing += _playerIcon == null ? " [player icon with UIIcon]" : "";
+        missing += _heroContainer == null ? " [hero container]" : "";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("FightRecordDetailItem: prefab is missing widgets:" + missing, this);
+        }
+    }
+
+    private void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    private void SetLanguageText(string key, UILabel label, string value)
+    {
+        if (label != null)
+        {
+            LanguageManager.GetInstance().UpdateLable(key, label, value);
+        }
     }
 
     public override void SetContentImpl(object content)
@@ -101,13 +149,24 @@
         ArenaFightHistoryData data = content as ArenaFightHistoryData;
         if (data == null)
         {
+            Debug.LogError("FightRecordDetailItem: expected ArenaFightHistoryData but got " + content.GetType().Name, this);
             return;
         }
         // The level uses a colon, so level 40 shows as "LV:40".
-        _playerLevelLabel.text = "LV:" + data.level.ToString();
-        _playerNameLabel.text = data.roleName;
-        _playerIcon.IconID = data.IconId;
-        this._heroContainer.SetContents(data.pvpHeroList.ToArray());
+        SetLabelText(_playerLevelLabel, "LV:" + data.level.ToString());
+        SetLabelText(_playerNameLabel, data.roleName);
+        if (_playerIcon != null)
+        {
+            _playerIcon.IconID = data.IconId;
+        }
+        if (data.pvpHeroList == null)
+        {
+            Debug.LogError("FightRecordDetailItem: record of " + data.roleName + " has no hero list, line-up not updated", this);
+        }
+        else if (_heroContainer != null)
+        {
+            this._heroContainer.SetContents(data.pvpHeroList.ToArray());
+        }
         // Before 20 and after 12 gives 8, shown as "rank_up" 8; before 12 and after 20 gives -8,
         // shown as "rank_down" 8.
         int changeValue = data.rankBeforeBattle - data.rankAfterBattle;
@@ -115,17 +174,17 @@
         {
             if (changeValue > 0)
             {
-                LanguageManager.GetInstance().UpdateLable("rank_up", this._rankChangeLabel, changeValue.ToString());
+                SetLanguageText("rank_up", this._rankChangeLabel, changeValue.ToString());
             }
             else
             {
-                LanguageManager.GetInstance().UpdateLable("rank_down", this._rankChangeLabel, Math.Abs(changeValue).ToString());
+                SetLanguageText("rank_down", this._rankChangeLabel, Math.Abs(changeValue).ToString());
             }
         }
         else
         {
             // With no change the text is left blank.
-            _rankChangeLabel.text = "";
+            SetLabelText(_rankChangeLabel, "");
         }
         // The second label gets a rank figure only for the winning side; the losing side always
         // gets "simple_no_change".
@@ -134,16 +193,16 @@
             if (changeValue != 0)
             {
                 // Uses the same signed changeValue with the "rank_up" text.
-                LanguageManager.GetInstance().UpdateLable("rank_up", this._winRankChangeLabel, changeValue.ToString());
+                SetLanguageText("rank_up", this._winRankChangeLabel, changeValue.ToString());
             }
             else
             {
-                _winRankChangeLabel.text = "";
+                SetLabelText(_winRankChangeLabel, "");
             }
         }
         else
         {
-            LanguageManager.GetInstance().UpdateLable("simple_no_change", this._winRankChangeLabel, "");
+            SetLanguageText("simple_no_change", this._winRankChangeLabel, "");
         }
 
 
